Creating a splash starts its form straight away, on its own thread, from inside the constructor. Any option a caller sets afterwards, and anything read from Splash.config, reaches the controller only once the form is already starting, so the form is launched with the defaults. The shared splash has the same problem.

Callers should be able to create a splash, or obtain the shared one, without starting it, apply their options, and then start it themselves. They should also be able to tell whether it has been started. Closing a splash that was never started should still bring the main form forward. Existing ways of creating a splash must keep starting it immediately.

The two existing constructors both go through Initialize, and Initialize does two jobs. It stores the default options on the controller, and then its last statement calls StartFormInThread with the splash form id and the culture. By the time a constructor returns, the form has been launched, and the caller has had no chance to change anything.

That ordering is right for the defaults, and the comment at the top of Initialize says so: the values are in the controller before the form starts. It is wrong for the caller's own values. Every option assigned to the object comes after the start, because there is no object to assign to before then. CollectData is in the same position, since it is an instance method that passes Splash.config to the inherited overload.

Take a caller that wants a white title. Today it writes new Splash(culture) and then sets TitleForeColor to Color.White. When StartFormInThread runs, the controller holds Color.Black from Initialize, and the white value arrives later while another thread is bringing the form up. Whether the running form picks up the late value depends on the controller, which has to be checked, but at best the outcome depends on timing, and at worst the value is ignored or the title visibly changes colour.

With a deferred start the same caller writes new Splash(culture, false), sets TitleForeColor to Color.White and calls Start. StartFormInThread then runs with Color.White already stored. The race disappears because the order is fixed by the caller's own statements, not by how fast the splash thread happens to be.

I considered passing the options into the constructor instead. There are many of them, some are inherited, and a configuration file is another source, so a constructor taking them all would be long and would still leave out CollectData. Separating creation from starting covers every source with one rule: whatever is set before Start is in place when the form starts.

Another possibility is to start the form lazily for everyone, on some later call. That would break code that only constructs a splash and expects it to appear. So the immediate start stays the behaviour of both present constructors. They chain to a new one with startImmediately set to true, and the parameterless one still passes null as the culture. A call with one culture argument compiles and behaves as it does now.

The culture now has to outlive the constructor, because Start may run much later. I keep it in a readonly field and hand it to StartFormInThread from there. The form id passed along is unchanged, which matters because the form factory has a case for FormIDs.Splash and has to keep receiving it.

The shared object needs its own route. Instance builds the splash with the one-argument constructor, so merely reading it starts the form, and an application that uses only Instance gains nothing from a new constructor. I add PrepareInstance, which creates the shared object without starting it, using the calling thread's UI culture just as Instance does. After that, Instance finds a non-null field and returns the same prepared object. HasInstance is true from the moment of preparation, since it only tests the field, and the comment on that field has to mention the second way it can be filled.

PrepareInstance can be called too late, when some other code has already read Instance. It then returns the existing object, which is already started. Throwing there would be harsh for something that is only a missed chance to configure, but the caller should be able to find out. That is what IsStarted is for: it is true once Start has been called, whether by a constructor or by the caller.

Start has to be safe to call twice. A second StartFormInThread on the same controller would probably launch a second form or disturb the first, so Start returns at once if the flag is already set. This also makes the late PrepareInstance case harmless, because the usual sequence of prepare, set and start simply ends in a call that does nothing. I set the flag before launching, so a Close that arrives from another thread while the launch is under way still reaches the controller. I do not add a lock: Instance itself has an unguarded null check, and starting is meant to be done by the one piece of startup code that owns the splash.

Close is the other place that assumes a running form. It calls Controller.Close without any condition, which is sound today because every splash has been started. With a prepared splash that is never started, for instance because the application finishes loading before it gets that far, there is no form to close, and I would not rely on how the controller treats that. So Close calls the controller only when the splash has been started. The main form part below it stays outside that condition, so a prepared but unstarted splash still brings mainForm forward. For a started splash both steps run in the same order as before.

What Start does after Close also needs a definite answer. If the splash was started and then closed, the flag stays set and Start does nothing. Initialize stores DisposeOnClose as true, so reviving that form would probably be unsafe anyway. If it was closed without ever being started, Start still works, because nothing has been launched. I state the first case in the comment on Start so that nobody takes it for a way to show the splash again.

Initialize loses its culture parameter and its last statement, and becomes purely the step that stores defaults. CenterOnScreen stays there, which means a caller who prepares a splash can still override the position before starting, just like the other defaults. Its opening comment and the overview at the top both claim that the form is started as part of creation, so both need rewording.

A test should pin the order above all: with startImmediately false, no form is launched during construction, an option assigned afterwards is in the controller when Start launches the form, and a second Start launches nothing more. It should also confirm that the present constructors leave IsStarted true, that PrepareInstance followed by Instance yields the same unstarted object, and that closing an unstarted splash leaves the controller alone while still restoring the main form. The controller starts a real form, so these checks probably need a desktop session or a substitute for the controller.

@@ -1,9 +1,11 @@
 /*
  * Splash screen whose options are stored as named properties on the inherited Controller. Each
- * constructor runs Initialize, which stores defaults and then starts the splash form on its own
- * thread, so a splash appears as soon as an object is created. A shared object is created lazily
- * through Instance, and Close hides the splash and brings the application's main form to the
- * front.
+ * constructor runs Initialize, which stores defaults, and Start then starts the splash form on its
+ * own thread. By default the constructors call Start themselves, so a splash appears as soon as an
+ * object is created; a caller that wants its own options in place first can defer the start and
+ * call Start later. A shared object is created lazily through Instance, or without being started
+ * through PrepareInstance, and Close hides the splash and brings the application's main form to
+ * the front.
  */
 using System.Drawing;
 using System.Threading;
@@ -16,13 +18,24 @@
     public class Splash : AboutBase
     {
         /// <summary>
-        /// Backing field for Instance; it stays null until Instance is first read, and HasInstance
-        /// checks it without creating a splash.
+        /// Backing field for Instance; it stays null until Instance is first read or PrepareInstance
+        /// is first called, and HasInstance checks it without creating a splash.
         /// </summary>
         private static Splash _instance;
+
+        /// <summary>
+        /// Kept from construction until Start hands it to the controller.
+        /// </summary>
+        private readonly System.Globalization.CultureInfo _culture;
+
+        /// <summary>
+        /// Set by Start and never reset, so the form is started at most once per object.
+        /// </summary>
+        private bool _started;
+
         public Splash()
-        {
-            Initialize(null);
+            : this(null, true)
+        {
         }
 
         /// <summary>
@@ -30,8 +43,22 @@
         /// constructor passes null instead.
         /// </summary>
         public Splash(System.Globalization.CultureInfo culture)
-        {
-            Initialize(culture);
+            : this(culture, true)
+        {
+        }
+
+        /// <summary>
+        /// With startImmediately set to false only the defaults are stored. The caller can then set
+        /// options or call CollectData, and shows the splash by calling Start.
+        /// </summary>
+        public Splash(System.Globalization.CultureInfo culture, bool startImmediately)
+        {
+            _culture = culture;
+            Initialize();
+            if (startImmediately)
+            {
+                Start();
+            }
         }
 
         /// <summary>
@@ -108,8 +135,9 @@
         }
 
         /// <summary>
-        /// Creates the splash on first access, using the calling thread's UI culture, and returns
-        /// that same object on every later read.
+        /// Creates and starts the splash on first access, using the calling thread's UI culture, and
+        /// returns that same object on every later read. If PrepareInstance has already created the
+        /// object, it is returned as it is and is not started here.
         /// </summary>
         public static Splash Instance
         {
@@ -123,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the shared splash without starting it, using the calling thread's UI culture, so
+        /// that options can be set before Start is called. If the shared splash already exists it is
+        /// returned unchanged; IsStarted tells whether its form has been started.
+        /// </summary>
+        public static Splash PrepareInstance()
+        {
+            if (_instance == null)
+            {
+                _instance = new Splash(Thread.CurrentThread.CurrentUICulture, false);
+            }
+            return _instance;
+        }
+
         public static bool HasInstance
         {
             get
@@ -139,9 +181,38 @@
             CollectData("Splash.config", true);
         }
 
+        /// <summary>
+        /// True once Start has been called, and still true after the splash is closed.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return _started;
+            }
+        }
+
+        /// <summary>
+        /// Starts the splash form on its own thread with the options stored so far. Later calls do
+        /// nothing, so a splash that was started and closed is not shown again.
+        /// </summary>
+        public void Start()
+        {
+            if (_started)
+            {
+                return;
+            }
+            _started = true;
+            Controller.StartFormInThread(Seagull.Framework.About.Controller.FormIDs.Splash, _culture);
+        }
+
         public void Close(Form mainForm)
         {
-            Controller.Close();
+            // A splash that was never started has no form to close.
+            if (_started)
+            {
+                Controller.Close();
+            }
             if (mainForm != null)
             {
                 // Setting TopMost on and then back, and minimizing and then restoring, brings the
@@ -157,10 +228,10 @@
             }
         }
 
-        private void Initialize(System.Globalization.CultureInfo culture)
-        {
-            // The defaults are stored first and the form is started last, so these values are
-            // already in the controller when StartFormInThread runs.
+        private void Initialize()
+        {
+            // Only the defaults are stored here. The form is started separately by Start, so these
+            // values, and any the caller sets before Start, are in the controller by then.
             Controller.SetProperty("DisposeOnClose", true);
             TitleForeColor = Color.Black;
             TextForeColor = Color.DimGray;
@@ -179,8 +250,6 @@
             }
 
             CenterOnScreen();
-            Controller.StartFormInThread(Seagull.Framework.About.Controller.FormIDs.Splash, culture);
-
         }
     }
 }
